The table keeps its ids in one list and the matching headers in another, tied together only by index. The only operation by id is a lookup, so anyone who wants to drop an entry or give it a different header must change the raw lists and keep them aligned by hand; one slip hands every later id the wrong header. Please let callers remove an existing entry, or swap its header, by id, and learn whether the id was found. An id that has no header should count as absent everywhere, so looking it up returns null instead of throwing.

The table exposes two lists, PrimaryList over entries and SecondaryList over items, and the only thing that joins them is position: the id at index i owns the header at index i. FindEntry relies on this. It scans entries for the id, remembers the index and returns the object at that index in SecondaryList. Nothing else in this part of the class works by id, so anything beyond a lookup means going through the two raw lists.

That is easy to get wrong. Take ids 10, 20, 30 with headers A and B. If a caller removes id 10 with a single RemoveAt(0) on PrimaryList and forgets the other list, the ids become 20, 30 while the headers stay A, B. FindEntry(20) then finds index 0 and returns A, which belonged to id 10. No exception appears; the result is just wrong. Swapping a header is less dangerous, but it still makes the caller repeat the scan, because FindEntry returns the header and not the index.

The same example shows a second gap. FindEntry scans all of entries but indexes into SecondaryList, and nothing there ensures the lists have the same length. With ids 10, 20, 30 and only A and B, FindEntry(30) gets index 2 and SecondaryList[2] throws ArgumentOutOfRangeException. A table with one more id than headers is probably legitimate here, since the base class keeps the two lists separately, though I still have to check how it fills them. Either way an id without a header has nothing to return, and null is already the answer for an id that is not found.

So I put the scan in one private helper, IndexOfEntry, which looks only at positions that both lists hold, using the smaller of the two counts as its limit. FindEntry, ReplaceEntry and RemoveEntry all go through it, so they cannot disagree about which ids exist. With the example, FindEntry(20) still gives B, FindEntry(30) now gives null, and FindEntry(99) gives null as it does today. For any id whose first match lies within the range of headers, the index is the one the present loop finds.

RemoveEntry deletes at the same index from both lists and returns true, or returns false and touches nothing when the id has no header. Removing 10 leaves 20, 30 and B, so FindEntry(20) finds index 0 and gets B, which is right. The unpaired 30 stays at the end, which matters if that extra value carries meaning for whoever writes the table out. Removing 30 returns false, because there is no header to take away with it. ReplaceEntry assigns the new header at the found index and leaves the ids alone.

I considered hiding the raw lists or returning read-only views, since that would rule out the mistake altogether. Both properties are internal, though, and other code may rely on them, so I leave them as they are and put a short comment above PrimaryList that says how the lists relate. I also considered an insert operation and decided against it. Where a new id belongs depends on the ordering of the ids and on the role of a trailing unpaired value, and neither is settled by this code. Removal and replacement need no such assumption.

Two edge cases remain as conventions. If an id occurs twice, all three operations act on the first occurrence, which matches the present lookup; removing it makes the second one reachable. ReplaceEntry does not check its argument, so a null header would make FindEntry answer null for an id that is present, and would probably fail later when the table is written. Passing a real header is the caller's responsibility.

A test should build the 10, 20, 30 table with two headers and pin down the lookups of 20, 30 and 99. It should then remove 10 and check both counts, that 20 still maps to B and that 30 is still the last id. It should also cover the false results, with both lists unchanged, and a replacement followed by a lookup that returns the new header. Ideally it also writes and rereads the table after a removal, because that is where misaligned lists would do the most harm.

@@ -77,6 +77,8 @@
         SetVersion(26L);
     }
 
+    // PrimaryList[i] is the id of the header at SecondaryList[i].
+    // Use RemoveEntry to drop an entry, so that the two lists stay aligned.
     internal System.Collections.ArrayList PrimaryList
     {
         get { return entries; }
@@ -85,6 +87,20 @@
     internal System.Collections.ArrayList SecondaryList
     {
         get { return items; }
+    }
+
+    // Only positions held by both lists count: an id without a header is absent.
+    private int IndexOfEntry(long id)
+    {
+        int count = System.Math.Min(entries.Count, items.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if ((long)entries[i] == id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     protected override object ReadEntry(System.IO.BinaryReader reader)
@@ -120,20 +136,35 @@
 
     internal PacketHeader FindEntry(long id)
     {
-        int index = -1;
-        for (int i = 0; i < entries.Count; i++)
-        {
-            if ((long)entries[i] == id)
-            {
-                index = i;
-                break;
-            }
-        }
+        int index = IndexOfEntry(id);
         if (index == -1)
         {
             return null;
         }
         return SecondaryList[index] as PacketHeader;
+    }
+
+    internal bool ReplaceEntry(long id, PacketHeader header)
+    {
+        int index = IndexOfEntry(id);
+        if (index == -1)
+        {
+            return false;
+        }
+        SecondaryList[index] = header;
+        return true;
+    }
+
+    internal bool RemoveEntry(long id)
+    {
+        int index = IndexOfEntry(id);
+        if (index == -1)
+        {
+            return false;
+        }
+        PrimaryList.RemoveAt(index);
+        SecondaryList.RemoveAt(index);
+        return true;
     }
 }
 
